An asynchronous download has no time limit. The request is started and, if the server accepts the connection but never answers, nothing in the operation ever ends it. The listener then hears nothing, and code waiting for the result can wait indefinitely. Whoever creates a download should be able to give a limit in milliseconds covering the wait for the response and the reading of its body. When it runs out, the download should fail with a web exception whose status says it timed out, and the listener should be told as usual. Downloads created without a limit must behave as they do today.

The constructor starts the request with BeginGetResponse and stores the returned IAsyncResult, and that is all it does about time. HttpWebRequest has a Timeout property, but it applies only to the synchronous calls and is ignored once a request goes through BeginGetResponse. So setting it on the request before handing it over looks right and does nothing. If the server takes the connection and then stays silent, the callback never runs, and no other part of the constructor puts a bound on that.

The limit belongs in this class because only it knows when a download is really over. A caller could start its own timer and cancel the operation, but the header comment says Cancel suppresses the notification, so the listener would never learn that the download failed. A timeout is an ordinary failure and should reach the listener like any other.

I considered honouring the request's own Timeout value automatically. That would be less to type, but its default is 100 seconds for HTTP, so a large download that takes three minutes today would suddenly start failing. An explicit third constructor argument avoids that. The module that creates these operations passes only the request and the listener, so the two-argument constructor stays and delegates with Timeout.Infinite, which creates no timer at all.

The mechanism is a one-shot System.Threading.Timer that aborts the request. Waiting on the IAsyncResult's handle through the thread pool is the other familiar route, but that handle is signalled when the response headers arrive, so a body that trickles in afterwards would escape the limit. A timer that lives until processing ends covers both phases.

Creating the timer needs some care. If I created it only after BeginGetResponse, a request that completes synchronously would already be processed and nobody would dispose the timer. Taking resultLock to check for that could make the constructor wait while another thread reads the body. If I armed it before the request starts, a short limit could abort the request in the middle of BeginGetResponse and throw out of the constructor. So I create it idle beforehand and arm it with Change afterwards. If processing is already over, the timer is disposed and Change may throw ObjectDisposedException, which simply means there is nothing left to limit. The clock therefore does not count time spent inside BeginGetResponse itself.

The timer callback must not take resultLock. The lock is held while the response is awaited or the body is read, which are exactly the moments the timeout has to interrupt, so a callback that queued for the lock would wait for the very thing it should end. It sets a volatile flag first and then calls Abort, so whichever thread sees the abort's exception also sees the reason for it.

On the processing side, an abort normally surfaces as a WebException or an IOException, both of which are already stored as downloadError. Aborting while another thread reads the stream can probably also show up as ObjectDisposedException on some runtimes, so I store that too, but only when the limit has passed; otherwise it is rethrown and escapes as before. A finally block disposes the timer on every path. After that, if the flag is set, the stored error becomes a WebException with WebExceptionStatus.Timeout and whatever was caught as its inner exception. I do this even when nothing was caught, because a read cut off by an abort might look like a normal end of stream, and a truncated body must not pass as a good result. The cost is that a body or an HTTP error arriving at the very instant of expiry is also reported as a timeout.

Take a limit of 5000 and a server that never answers. Today there is no way to pass the 5000, and the pending request stays pending. With the new constructor the timer fires about five seconds after the request starts, Abort ends it, and the stored error reads "The download did not finish within 5000 ms." with status Timeout. If the same server answers in 200 ms, the finally block disposes the timer, the flag stays false and the result is kept untouched.

Odd values need a rule. Timeout.Infinite, which is -1, means no limit. Anything below that is rejected with ArgumentOutOfRangeException before the request starts, instead of letting Change complain once it is already running. Zero is allowed and expires straight away.

Tests should use a local listener that accepts and never replies, and check that the error has status Timeout and that the listener is called once. A second case should send headers and part of a body and then stall, since that is what a handle-based wait would miss. A third should finish well inside the limit and return the full body, and a fourth should create the operation with two arguments and confirm that a slow reply still succeeds.

@@ -4,7 +4,8 @@
  * EndGetResponse. resultLock guards the finished flag, the stored result or error, and the cancel
  * flag, so the response is processed only once. After completion the listener is notified on the
  * synchronization context captured at construction, or directly when none was current. Cancel
- * suppresses that notification.
+ * suppresses that notification. An optional time limit aborts the request when it expires; that
+ * counts as a failed download, so the listener is still notified.
  */
 using System;
 using System.IO;
@@ -29,17 +30,53 @@
         private Exception downloadError;
         private DownloadResult downloadResult;
 
+        private readonly int timeoutMilliseconds;
+        /// <summary>
+        /// Null when the operation has no time limit.
+        /// </summary>
+        private readonly Timer timeoutTimer;
+        private volatile bool timedOut;
+
         public AsyncDownloadOperation(WebRequest webRequest, IAsyncDownloadCallbackListener callbackListener)
-        {
+            : this(webRequest, callbackListener, Timeout.Infinite)
+        {
+        }
+
+        public AsyncDownloadOperation(WebRequest webRequest, IAsyncDownloadCallbackListener callbackListener, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            this.timeoutMilliseconds = timeoutMilliseconds;
             this.webRequest = webRequest;
             this.callbackListener = callbackListener;
             synchronizationContext = SynchronizationContext.Current;
             resultLock = new object();
 
+            // Created idle, so that a request completing synchronously finds a timer to dispose.
+            if (timeoutMilliseconds != Timeout.Infinite)
+            {
+                timeoutTimer = new Timer(OnTimeout, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             // The request starts in the constructor. If it completes synchronously, the callback
             // can run before this assignment, which is why AsyncCallback stores the IAsyncResult
             // it is given before ending the request.
             asyncResult = this.webRequest.BeginGetResponse(AsyncCallback, null);
+
+            if (timeoutTimer != null)
+            {
+                try
+                {
+                    timeoutTimer.Change(timeoutMilliseconds, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The response has already been processed; there is nothing left to limit.
+                }
+            }
         }
 
         public void Cancel()
@@ -74,6 +111,14 @@
 
                 return downloadResult;
             }
+        }
+
+        private void OnTimeout(object state)
+        {
+            // Must not take resultLock: it is held while the response is awaited or read, which is
+            // exactly what has to be interrupted here.
+            timedOut = true;
+            webRequest.Abort();
         }
 
         private static byte[] ReadFully(Stream input)
@@ -116,6 +161,30 @@
             catch (IOException exception)
             {
                 downloadError = exception;
+            }
+            catch (ObjectDisposedException exception)
+            {
+                // Only expected when the timeout aborts the request during the read.
+                if (!timedOut)
+                {
+                    throw;
+                }
+                downloadError = exception;
+            }
+            finally
+            {
+                if (timeoutTimer != null)
+                {
+                    timeoutTimer.Dispose();
+                }
+            }
+
+            // Applies even without an exception, since an aborted read may have cut the body short.
+            if (timedOut)
+            {
+                downloadError = new WebException(
+                    "The download did not finish within " + timeoutMilliseconds + " ms.",
+                    downloadError, WebExceptionStatus.Timeout, null);
             }
         }
 
